Opening or re-querying the run log with a wide date range is slow, because after every bind the page walks every result row to tint it by type. Only the rows on screen need colouring. Tints, striping and selection clearing must stay as they are.

Right now dgv_Data_DataBindingComplete loops from 0 to dgv_Data.Rows.Count. For each row it reads Cells["类型"] through dgv_Data.Rows[i] and sets that row's DefaultCellStyle.BackColor. Indexing Rows[i] unshares the row, so the grid builds a real row object for it. Touching DefaultCellStyle also gives each row its own style object. The cost grows with the whole result set, not with what fits on screen. A default five-day window of project logs can easily hold tens of thousands of rows, and this loop runs on every query, refresh and re-sort.

I want to move the tinting into a CellFormatting handler. The grid raises that event only for cells it is about to paint. The handler sets e.CellStyle.BackColor, which leaves the rows' own styles alone. I read the type from the bound table's DefaultView by e.RowIndex, not from dgv_Data.Rows, because reading through Rows would unshare the row again and lose most of the gain. A DataGridView bound to a DataTable sorts through that same DefaultView, so the view index matches the row index after a column-header sort. I still need to check that in a test. DataBindingComplete keeps only ClearSelection.

The switch keeps the same colours and the same rule. ZK_Alarm and ZK_Delete get (254,226,226), ZK_Login gets (220,252,231), ZK_Tip gets (254,249,195), and other rows stripe white and (248,250,252) by index. Convert.ToString turns DBNull or null into "", which falls to the default case as before. The handler does nothing when DataSource is not a DataTable or the row index falls outside the view.

Example: row 1 has type ZK_Login. Today the loop sets that row's style to (220,252,231). After the change, each of its cells gets (220,252,231) when painted. Row 3 has type Undefined. It is odd, so it gets (248,250,252) under both versions. The difference shows with 20,000 rows. Today all 20,000 rows are unshared and styled at bind time. After the change, only the rows that come into view are ever formatted, a few dozen at a time. A test should bind a small table and check the formatted BackColor for a ZK_Alarm row and an untinted odd row. It should also re-check after sorting by 类型.

@@ -61,6 +61,9 @@
 
             // 绑定数据绑定完成事件（设置行样式）
             dgv_Data.DataBindingComplete += dgv_Data_DataBindingComplete;
+
+            // 按类型给正在绘制的行着色
+            dgv_Data.CellFormatting += dgv_Data_CellFormatting;
         }
 
         /// <summary>
@@ -256,16 +259,19 @@
         }
 
         /// <summary>
-        /// DataGridView绑定完成后设置类型行样式
-        /// </summary>
-        private void dgv_Data_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-            // 类型行样式（用「类型」列名，不用硬编码列索引）
-            for (int i = 0; i < dgv_Data.Rows.Count; i++)
-            {
-                // Looks the cell up by the column Name set in InitColumns; a null value becomes ""
-                // and falls to the default case.
-                string type = dgv_Data.Rows[i].Cells["类型"]?.Value?.ToString() ?? "";
+        /// 单元格绘制前按类型设置行背景色
+        /// </summary>
+        private void dgv_Data_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only rows being painted are formatted. The type is read from the bound DataView
+            // instead of dgv_Data.Rows[i], which would unshare the row; grid sorting goes through
+            // the same DefaultView, so its index matches the row index.
+            DataTable dt = dgv_Data.DataSource as DataTable;
+            if (dt != null && e.RowIndex >= 0 && e.RowIndex < dt.DefaultView.Count)
+            {
+                // Looks the value up by the 类型 alias from BuildQuerySql; DBNull becomes "" and
+                // falls to the default case.
+                string type = Convert.ToString(dt.DefaultView[e.RowIndex]["类型"]);
                 Color bg;
                 switch (type)
                 {
@@ -281,15 +287,22 @@
                     case "ZK_Tip":
                         bg = Color.FromArgb(254, 249, 195);
                         break;
-                    // A row's own BackColor takes precedence over the grid's alternating style, so
+                    // A colour set here takes precedence over the grid's alternating style, so
                     // striping for untinted rows is redone here with the same colour: row 0 white,
                     // row 1 light grey, row 2 white.
                     default:
-                        bg = i % 2 == 0 ? Color.White : Color.FromArgb(248, 250, 252);
+                        bg = e.RowIndex % 2 == 0 ? Color.White : Color.FromArgb(248, 250, 252);
                         break;
                 }
-                dgv_Data.Rows[i].DefaultCellStyle.BackColor = bg;
+                e.CellStyle.BackColor = bg;
             }
+        }
+
+        /// <summary>
+        /// DataGridView绑定完成后清除默认选中行
+        /// </summary>
+        private void dgv_Data_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
             // Binding leaves the first row selected; clearing it keeps that row's tint from being
             // covered by the selection colour.
             dgv_Data.ClearSelection();
